The make-up exam window tests look only at the row count and the day of the client being handled, so several wrong writes would go unnoticed. Answering No to the question about an existing record could still overwrite that record's date. A modify could replace the row instead of updating it, or move another client's day as well. A first save could write two rows. The tests should pin all of this down: a first save writes exactly one row, a modify keeps that row and leaves other clients alone, and No leaves the existing record untouched.

The weakest spot is the case where a client already has a record. The test seeds a row for him, presses OK, answers the question with No, and then asserts only that the question appeared, that the count for his `reg_id` is one and that `btnModify` is enabled. A window that asked the question, ignored the answer and updated the row would satisfy all three checks. The date, which is what the front desk cares about, is never read in that test.

Reading the date alone does not cure it, because of how the row is seeded. The insert writes `sysdate`, so the seeded day is today, and the test never picks a day of its own before pressing OK. If the picker happens to hold today, an overwrite writes the same day back and a date check still passes. The seeded day and the picked day have to differ for the check to mean anything.

Take 10 May as today. Under the present lines the seeded row says 10 May, and after No the assertion is simply that the count equals 1. If the handler wrongly wrote some other day, the count would still be 1 and the test would be green. Under the new lines the row is seeded for 12 May, the picker is set to 14 May, and after No the stored day must read 12 May. A wrong overwrite gives 14 May and fails.

The modify case has a similar hole. Its comment says that Modify updates in place, yet the assertions are a count of one, the new day, and one row in the grid. Deleting the row and inserting a fresh one satisfies all three. The only thing that separates an update from a replacement is the key, so I read `supply_id` before the modify and expect the same value afterwards. That makes the assertion as strong as the comment beside it.

The first save is checked only by its day. `GetScalar` is given a query without any count beside it, so if OK wrote two rows for the same day, whichever value came back would match. The count is already asserted after the modify, but by then the failure would point at the wrong step. Asserting it right after the save puts the blame where it belongs.

The last gap is the other clients. Every query in the save and modify steps filters on the handled client's `reg_id`, so an update whose condition is missing or too wide changes everybody's day and no assertion notices. A separate case with two clients covers this. With 10 May as today, the first has a row for 12 May and the second for 14 May. The first is moved to 16 May, and the second must still have one row for 14 May. A too-wide update turns the second into 16 May and the test fails.

I considered putting the second client into the existing save and modify case. That case already tells a complete story of saving, reopening and moving one client's day, and a failure about a bystander inside it would be harder to read. A case of its own names the promise directly. It can also start from seeded rows, so it exercises Modify without depending on OK having worked first.

The count and the day are now wanted together in several places, so they belong in one helper, `AssertOneRow`. Checking the count first matters: the day query is only meaningful when there is exactly one row to read. `SupplyId` stays separate because after a first save there is no earlier key to compare with. Folding the key into the shared assertion would force that caller to pass something meaningless.

Setting the picker and computing the expected text are also joined, in `PickDay`. Today the save and modify steps evaluate `DateTime.Today.AddDays` once for the picker and again for the expected value, so a run that crosses midnight between the two expects the wrong day. Computing the day once and returning its text removes that small trap and keeps the setup and the expectation from drifting apart.

`Seed` follows the same idea. Using `sysdate` plus an offset would take the day from the database clock while the expectation came from the test machine's clock, and the two may disagree around midnight or across time zones. I compute the day on the test side and hand it to `to_date` in the same year-month-day form that the checks read back. The text goes into the statement itself and the registration stays the bound parameter, exactly as it is bound now. The creator and creation time keep their present values.

Existing expectations all survive. The question text must still appear, Modify must still be enabled after No, and the grid must still list a single row after the modify. The days picked in the save and modify case remain three and five days ahead. The summary at the top of the file lists what the tests cover, so it has to mention the modify beside another client's row.

What I cannot settle from the tests is whether the window passes every sharper check. The comment about updating in place suggests that the key is kept, and the window probably restricts its update to the loaded client, but both still have to be confirmed by running against the database. If one fails, the window most likely has a real fault, since each check states only what the tests' names and comments already promise. In that case the window should be corrected, not the assertion softened.

@@ -2,8 +2,8 @@
  * Exercises the make-up exam scheduling window through its private handlers and checks the
  * ex_supply table after each step. Open types a barcode and simulates Enter so the window loads
  * the registration, and every test then works on that loaded state. The tests cover a first save
- * followed by a modify that moves the one row's date, an unknown barcode, and a second save when a
- * row already exists.
+ * followed by a modify that moves the one row's date, an unknown barcode, a second save when a
+ * row already exists, and a modify while another client has a row of his own.
  */
 using System;
 using System.Data;
@@ -38,6 +38,33 @@
             return Desk.Get<Control>(f, name);
         }
 
+        /// <summary>Picks a day counted from today and returns it as AssertOneRow expects it.</summary>
+        static string PickDay(FrmSupply f, int days)
+        {
+            DateTime day = DateTime.Today.AddDays(days);
+            Desk.Get<DevExpress.XtraEditors.DateEdit>(f, "dateStartCheck").DateTime = day;
+            return day.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>Writes a row past the form and returns its day as AssertOneRow expects it.</summary>
+        string Seed(int regId, int days)
+        {
+            string day = DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+            q.execSql("insert into ex_supply (supply_id, reg_id, supply_time, create_by, create_time) values (seq_ex_supply.nextval, ?, to_date('" + day + "', 'yyyy-mm-dd'), 1, sysdate)", regId);
+            return day;
+        }
+
+        int SupplyId(int regId)
+        {
+            return q.GetInt("select supply_id from ex_supply where reg_id = ?", regId);
+        }
+
+        void AssertOneRow(int regId, string day)
+        {
+            Assert.Equal(1, q.GetInt("select count(*) from ex_supply where reg_id = ?", regId));
+            Assert.Equal(day, q.GetScalar("select to_char(supply_time, 'yyyy-mm-dd') from ex_supply where reg_id = ?", regId));
+        }
+
         [Fact]
         public void PutsAClientOnTheMakeUpListAndMovesHisDay()
         {
@@ -45,11 +72,11 @@
             int regId = Desk.RegId(barcode);
             using (FrmSupply f = Open(barcode))
             {
-                Desk.Get<DevExpress.XtraEditors.DateEdit>(f, "dateStartCheck").DateTime = DateTime.Today.AddDays(3);
+                string day = PickDay(f, 3);
                 Desk.Call(f, "btnOK_Click");
                 // Dates are compared as yyyy-MM-dd strings, so only the day counts: Today+3 must
-                // come back as supply_time's date.
-                Assert.Equal(DateTime.Today.AddDays(3).ToString("yyyy-MM-dd"), q.GetScalar("select to_char(supply_time, 'yyyy-mm-dd') from ex_supply where reg_id = ?", regId));
+                // come back as supply_time's date, in the only row the save wrote.
+                AssertOneRow(regId, day);
             }
             // Reopening with the same barcode finds the saved row, so Modify is expected enabled
             // and OK disabled.
@@ -57,12 +84,13 @@
             {
                 Assert.True(Get(f, "btnModify").Enabled);
                 Assert.False(Get(f, "btnOK").Enabled);
-                Desk.Get<DevExpress.XtraEditors.DateEdit>(f, "dateStartCheck").DateTime = DateTime.Today.AddDays(5);
+                int supplyId = SupplyId(regId);
+                string day = PickDay(f, 5);
                 Desk.Call(f, "btnModify_Click");
-                // Modify updates in place: the count stays at one while the date moves to Today+5,
-                // and the grid lists that single row.
-                Assert.Equal(1, q.GetInt("select count(*) from ex_supply where reg_id = ?", regId));
-                Assert.Equal(DateTime.Today.AddDays(5).ToString("yyyy-MM-dd"), q.GetScalar("select to_char(supply_time, 'yyyy-mm-dd') from ex_supply where reg_id = ?", regId));
+                // Modify updates in place: the count stays at one and the row keeps its id while
+                // the date moves to Today+5, and the grid lists that single row.
+                AssertOneRow(regId, day);
+                Assert.Equal(supplyId, SupplyId(regId));
                 Assert.Equal(1, ((DataTable)Desk.Get<DevExpress.XtraGrid.GridControl>(f, "grdIll").DataSource).Rows.Count);
             }
         }
@@ -87,21 +115,43 @@
             int regId = Desk.RegId(barcode);
             // Seeds an existing ex_supply row directly so the form's OK path meets a client that
             // already has one.
-            q.execSql("insert into ex_supply (supply_id, reg_id, supply_time, create_by, create_time) values (seq_ex_supply.nextval, ?, sysdate, 1, sysdate)", regId);
+            string seededDay = Seed(regId, 2);
+            int supplyId = SupplyId(regId);
             using (FrmSupply f = new FrmSupply(Desk.Worker().Worker_id))
             {
                 f.Show();
                 Get(f, "txtBarCode").Text = barcode;
                 Desk.Call(f, "txtBarCode_KeyDown", f, new KeyEventArgs(Keys.Enter));
-                // The question about the existing record is answered No, so the count must stay at
-                // one and Modify stays enabled.
+                // A day other than the seeded one is picked, so that an overwrite would show.
+                PickDay(f, 4);
+                // The question about the existing record is answered No, so the seeded row must
+                // stay as it was and Modify stays enabled.
                 using (var boxes = new MessageBoxes(DialogResult.No))
                 {
                     Desk.Call(f, "btnOK_Click");
                     Assert.Contains("此人已有记录", boxes.All);
                 }
-                Assert.Equal(1, q.GetInt("select count(*) from ex_supply where reg_id = ?", regId));
+                AssertOneRow(regId, seededDay);
+                Assert.Equal(supplyId, SupplyId(regId));
                 Assert.True(Get(f, "btnModify").Enabled);
+            }
+        }
+
+        [Fact]
+        public void MovingOneClientLeavesTheOtherOnHisDay()
+        {
+            string barcode = Desk.Register("补检丙");
+            int regId = Desk.RegId(barcode);
+            int otherRegId = Desk.RegId(Desk.Register("补检丁"));
+            Seed(regId, 2);
+            string otherDay = Seed(otherRegId, 4);
+            using (FrmSupply f = Open(barcode))
+            {
+                string day = PickDay(f, 6);
+                Desk.Call(f, "btnModify_Click");
+                AssertOneRow(regId, day);
+                // Only the loaded client moves; an update that reaches too far would show here.
+                AssertOneRow(otherRegId, otherDay);
             }
         }
     }
